For a rule kind, the three priority fields can each be missing, but the plain values read a missing priority as 0. Code that wants to know whether a rule kind has any priority at all must check three nullable fields itself. Let an item answer that directly, with a stored 0 counting as set, and let callers withdraw all three priorities in one step.

The three priorities are nullable Int16 fields, and the comment in PrioritaetPlatzbezeichnung states the trap: the Value counterparts turn a missing priority into 0, so a 0 there does not tell whether one was set. The information is in the item, but only field by field. Anyone asking whether a rule kind is prioritised at all has to know the three names and test each nullable property, and anyone who takes the shorter route through the Value counterparts gets a wrong answer for a stored 0.

I want one read-only property, HasPrioritaet, that is true as soon as any of the three nullable properties has a value. Comparing the Value counterparts with 0 would be just as short, but it would repeat the very confusion the comment warns about. Take an item with PrioritaetPlatzbezeichnung at 0 and the other two null: today the three plain values read 0, 0, 0, exactly as they do when nothing is stored. HasPrioritaet gives true for the first item and false for the second. With only PrioritaetMengeOptimieren at 3 it is true as well.

The opposite operation belongs beside it. Writing 0 to the three fields looks like a reset but leaves them set, so a caller who wants a rule kind without priorities must assign null three times and not forget one. ClearPrioritaeten does that through the existing properties, so it takes the same path as any single assignment and needs no knowledge of how fields are held. It changes only the item in memory; saving remains the caller's step. I keep it a method and not a setter on HasPrioritaet, because assigning true would have no sensible meaning.

A new public property could turn up as an extra column wherever these items are bound to a grid. I therefore give HasPrioritaet the two attributes that hide a property from data binding and from the TypeDescriptor mechanism. Both members are additions, so the factory that creates, fetches and deletes these items and the set class built on them keep compiling and behave as they do now. The comment on the priority fields should also point to the new property, since that is where a reader learns about the ambiguity.

A test should pin down a fresh item giving false, each priority alone giving true, and a single stored 0 giving true, as that is the case most easily broken later. It should then set all three, call ClearPrioritaeten, and expect three nulls and false, with Bestandswirkung and Anzeige untouched. One thing still has to be checked: whether the base class marks the item as modified when null is assigned over null. It probably treats this like any other assignment, which would at worst cause a redundant save.

@@ -177,12 +177,31 @@
         }
 
 		/// <summary>
+		/// Gets a value indicating whether at least one of the three priority fields is set.
+		/// </summary>
+		/// <remarks>
+		/// A stored 0 counts as set; only DBNull counts as missing.
+		/// </remarks>
+		[HiddenForDataBindingAttribute]   // hides this property for Data-Binding
+		[Browsable(false)]               // hides this property for TypeDescriptor mechanism
+		public bool HasPrioritaet
+		{
+			get
+			{
+				return PrioritaetPlatzbezeichnung.HasValue
+					|| PrioritaetMengeOptimieren.HasValue
+					|| PrioritaetPlatzauslastung.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the item's 'PrioritaetPlatzbezeichnung'.
 		/// </summary>
 		public System.Int16? PrioritaetPlatzbezeichnung
 		{
 			// The three priority fields are nullable Int16; their Value counterparts read a
 			// missing priority as 0, so a 0 there does not show whether one was set.
+			// HasPrioritaet tells whether any of the three is set.
 			get { return this.GetNullableInt16(PrioritaetPlatzbezeichnungFieldID); }
 			set { this[PrioritaetPlatzbezeichnungFieldID] = value; }
 		}
@@ -277,6 +296,24 @@
 			get { return this.GetBytes(TimestampFieldID); }
 			set { this[TimestampFieldID] = value; }
 		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Resets all three priority fields to missing, so that <see cref="HasPrioritaet" /> is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Changes this item only; the caller still has to save it.
+		/// </remarks>
+		public void ClearPrioritaeten()
+		{
+			// Null, not 0: a stored 0 would still count as a set priority.
+			PrioritaetPlatzbezeichnung = null;
+			PrioritaetMengeOptimieren = null;
+			PrioritaetPlatzauslastung = null;
+		}
+
 		#endregion
 
 		#region EntityItem overrides
